The tests stop at the point where an entry is held back. Only one test checks that a session change releases a queued entry once its gate opens, and it checks nothing but the status. Nothing checks that the released entry is marked as shown and recorded as the displayed one, as a direct push is. Nothing covers a held PCDR entry being released. Nothing checks that a session change releases only entries whose gate has opened, or that a deleted queued entry stays gone. These paths need coverage.

The suite walks each gate that PushNotification passes: feature availability, the TurnOffNotifications setting, admin and non-admin permission, and the PCDR behaviour. For permission and PCDR the visible outcome is an entry left in the "Queued" status. Only BehaviourNotAvailableKeepsTheEntryQueuedUntilSessionChange follows such an entry further. It checks that ShowNotificationsOnSessionChange leaves it queued while the flags are false. Then it allows every feature and checks that a second session change turns it into "Shown". That is the whole check: one status string.

A direct push is held to more than that. PushQueuesShowsAndLogsTheNotification checks that the queue row's IsShownToUser is true and that DisplayingNotificationQueueID holds the row's id as text. The release path on session change is another way an entry reaches the user, and none of this is checked for it. A release that flipped the status but skipped the flag or the setting would pass today. So would one that wrote a second row instead of reusing the queued one.

I want to tighten that test rather than write a near-copy. Right after the push, I read the row's QueueId with the same SELECT the first test uses, and cast it to long for the same SQLite reason. While the entry is queued, I assert that IsShownToUser is false and that DisplayingNotificationQueueID does not hold that id. After the release, I assert the opposite of both. I also assert that NotificationQueue still holds one row. A third session change must leave the entry "Shown" and the count at one, because a shown entry is no longer waiting for release. The test name still fits, since it still tracks the entry queued until a session change.

Take this test on a fresh database. The first push gets id 1. Today it passes as long as the statuses read "Queued", "Queued", "Shown". With the new checks it also needs IsShownToUser false and the setting not equal to "1" before the release. After the release it needs IsShownToUser true, the setting equal to "1", and a row count of 1L.

The PCDR test has the same hole. It marks InciPredictive2 as PCDR, denies the PcdrNotification feature for admin and non-admin, and checks that InciPredictive2 stays "Queued" while InciPredictive3 goes to "DelayShown". It never opens the gate again. I append that step: allow PcdrNotification with the same UPDATE shape but true, call ShowNotificationsOnSessionChange, and expect "DelayShown" for InciPredictive2. That value comes from the delete test, where a plain push of InciPredictive2 ends as "DelayShown". So the type probably has a nonzero persistance duration, like InciPredictive1, and a released entry should land in the same status as a direct push. InciPredictive3 must still read "DelayShown" afterwards, so a release does not disturb entries that were already delivered.

Then there is selectivity. The existing release test opens every gate with an UPDATE that has no WHERE clause, so it cannot tell a release of entries whose gate opened from a release of everything queued. I add a test that denies both WarrantyStatusNotification and PcdrNotification. It marks InciPredictive2 as PCDR and pushes WarrantyStatus and then "Pcdr", "InciPredictive2", both of which end "Queued". Then it allows only WarrantyStatusNotification and calls a session change. WarrantyStatus must become "Shown" while InciPredictive2 stays "Queued". This only works if ShowNotificationsOnSessionChange re-checks the gate for each entry, which the current test implies but does not pin down.

In that test I clear both admin and non-admin flags and then set both again, for the same reason the existing comment gives. The outcome must not depend on whether the test process has administrator rights. I considered a Theory that opens only the admin flag or only the non-admin flag. Its expected result would depend on the rights of the machine running it, so I leave it out.

Deletion is the last path. DeleteNotification by name is tested only on entries that were already delivered. A queued entry is the one a later session change could bring back. I add a test that gates WarrantyStatus, pushes it, sees "Queued", deletes it by name, and then opens every gate and calls a session change. Status must be null and the queue table must count 0L. If deletion only hid the entry, or the session change rebuilt entries from some other source, this would catch it. I place it after DeleteByNameRemovesTheNewestEntry so the delete tests stay together. The companion app and OS detection tests stay last, which keeps the header's last sentence true.

The new PCDR test goes right after PcdrNotificationIsGatedByThePcdrBehaviour, and the gated-push tests keep their order. The header comment says what the push tests cover and what the last tests cover. I extend it with a sentence about following held entries through a session change and about a deleted held entry not coming back.

No existing assertion is loosened or dropped. Every call I use is already used in this file in the same way: Sql with @p0 and @p1 parameters, Status, DataAccess.GetNotificationQueueById, GetAppSettingValue with EAppSetting.DisplayingNotificationQueueID, and the manager's PushNotification, ShowNotificationsOnSessionChange and DeleteNotification. No new import is needed, and no base-class member or public name changes.

One assumption needs watching. The not-equal check on DisplayingNotificationQueueID before release assumes the setting does not already hold "1" on a fresh database. The setting is probably empty or missing until a notification is displayed, but it still has to be checked against NotificationTestBase's seed data. The counts of 1L and 0L follow the existing pattern, where COUNT(*) comes back as Int64 and is compared to a long literal.

@@ -3,8 +3,10 @@
  * on a new data folder and database for each test. Each test pushes, restores or deletes queue
  * entries, then checks the result by reading the NotificationQueue table, app settings and
  * ClickFeed.txt directly. The push tests cover each gate in turn: feature availability, the
- * TurnOffNotifications setting, admin and non-admin permission, and the PCDR behaviour. The last
- * tests cover the companion app check and OS detection.
+ * TurnOffNotifications setting, admin and non-admin permission, and the PCDR behaviour. Entries
+ * that a gate holds back are then followed until a session change releases them, and a deleted
+ * held entry is checked to stay gone. The last tests cover the companion app check and OS
+ * detection.
  */
 namespace Torritix.Services.SupportAssist.Notification.Tests
 {
@@ -118,6 +120,11 @@
             Sql("UPDATE Feature SET IsAllowedForAdmin = @p0, IsAllowedForNonAdmin = @p0 WHERE Name = @p1", false, "WarrantyStatusNotification");
             Manager.PushNotification("WarrantyStatus");
             Assert.Equal("Queued", Status("WarrantyStatus"));
+            // A queued entry has not reached the user, so it is neither marked as shown nor
+            // recorded as the displayed entry.
+            long queueId = (long)Sql("SELECT QueueId FROM NotificationQueue WHERE Name = @p0", "WarrantyStatus");
+            Assert.False(DataAccess.GetNotificationQueueById(queueId).IsShownToUser);
+            Assert.NotEqual(queueId.ToString(), DataAccess.GetAppSettingValue(EAppSetting.DisplayingNotificationQueueID));
 
             Manager.ShowNotificationsOnSessionChange();
             Assert.Equal("Queued", Status("WarrantyStatus"));
@@ -126,6 +133,16 @@
             Sql("UPDATE Feature SET IsAllowedForAdmin = @p0, IsAllowedForNonAdmin = @p0", true);
             Manager.ShowNotificationsOnSessionChange();
             Assert.Equal("Shown", Status("WarrantyStatus"));
+            // The release reuses the queued row rather than adding one, and records it the same way
+            // a direct push does.
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM NotificationQueue"));
+            Assert.True(DataAccess.GetNotificationQueueById(queueId).IsShownToUser);
+            Assert.Equal(queueId.ToString(), DataAccess.GetAppSettingValue(EAppSetting.DisplayingNotificationQueueID));
+
+            // A later session change finds nothing queued and leaves the shown entry as it is.
+            Manager.ShowNotificationsOnSessionChange();
+            Assert.Equal("Shown", Status("WarrantyStatus"));
+            Assert.Equal(1L, Sql("SELECT COUNT(*) FROM NotificationQueue"));
         }
 
         [Fact]
@@ -141,6 +158,37 @@
 
             Assert.Equal("Queued", Status("InciPredictive2"));
             Assert.Equal("DelayShown", Status("InciPredictive3"));
+
+            // Once the PCDR behaviour is allowed, a session change releases the held entry. Its
+            // persistance duration leaves it DelayShown, as a direct push of it would, and
+            // InciPredictive3 is not disturbed.
+            Sql("UPDATE Feature SET IsAllowedForAdmin = @p0, IsAllowedForNonAdmin = @p0 WHERE Name = @p1", true, "PcdrNotification");
+            Manager.ShowNotificationsOnSessionChange();
+            Assert.Equal("DelayShown", Status("InciPredictive2"));
+            Assert.Equal("DelayShown", Status("InciPredictive3"));
+        }
+
+        [Fact]
+        public void SessionChangeReleasesOnlyEntriesWhoseGateOpened()
+        {
+            // Both features are closed for admin and non-admin alike, so the outcome does not
+            // depend on whether the test runs with administrator rights.
+            Sql("UPDATE NotificationType SET IsFromPcDr = @p0 WHERE Name = @p1", true, "InciPredictive2");
+            foreach (string feature in new[] { "WarrantyStatusNotification", "PcdrNotification" })
+            {
+                Sql("UPDATE Feature SET IsAllowedForAdmin = @p0, IsAllowedForNonAdmin = @p0 WHERE Name = @p1", false, feature);
+            }
+            Manager.PushNotification("WarrantyStatus");
+            Manager.PushNotification("Pcdr", "InciPredictive2");
+            Assert.Equal("Queued", Status("WarrantyStatus"));
+            Assert.Equal("Queued", Status("InciPredictive2"));
+
+            // Only the warranty gate opens, so only its entry may leave the queue.
+            Sql("UPDATE Feature SET IsAllowedForAdmin = @p0, IsAllowedForNonAdmin = @p0 WHERE Name = @p1", true, "WarrantyStatusNotification");
+            Manager.ShowNotificationsOnSessionChange();
+
+            Assert.Equal("Shown", Status("WarrantyStatus"));
+            Assert.Equal("Queued", Status("InciPredictive2"));
         }
 
         [Theory]
@@ -191,6 +239,22 @@
         }
 
         [Fact]
+        public void DeletedQueuedEntryStaysGoneAfterSessionChange()
+        {
+            Sql("UPDATE Feature SET IsAllowedForAdmin = @p0, IsAllowedForNonAdmin = @p0 WHERE Name = @p1", false, "WarrantyStatusNotification");
+            Manager.PushNotification("WarrantyStatus");
+            Assert.Equal("Queued", Status("WarrantyStatus"));
+
+            Manager.DeleteNotification("WarrantyStatus");
+            // Opening every gate afterwards must not bring the deleted entry back.
+            Sql("UPDATE Feature SET IsAllowedForAdmin = @p0, IsAllowedForNonAdmin = @p0", true);
+            Manager.ShowNotificationsOnSessionChange();
+
+            Assert.Null(Status("WarrantyStatus"));
+            Assert.Equal(0L, Sql("SELECT COUNT(*) FROM NotificationQueue"));
+        }
+
+        [Fact]
         public void CompanionAppIsNotCheckedOffWindows10()
         {
             // No device details are stored in this test, and IsAppxExist returns false.
